A worksheet view built without its worksheet gives readers a null from a property typed as never null, so the failure surfaces later as an unexplained null reference. Reading the missing worksheet should fail immediately with an error that says what was left out.

Worksheet in WorksheetFullView is declared non-nullable but initialised with null!, which only quiets the compiler. The existing comment admits the consequence: a view that does not set it in its initializer hands null to its readers. Its neighbours behave differently, since Artifact starts as a new instance and Activities and Files start as empty lists. So the one property that can really be missing is also the one that gives no sign of it, and the eventual NullReferenceException points at whichever reader dereferences it first rather than at the incomplete view.

I want the getter to raise an InvalidOperationException when nothing is stored, with a message naming the view and the property and saying to set it in the initializer. A blank default Worksheet, as Artifact has, would only hide the mistake behind an empty record. Marking the property required would catch an omission at compile time, but it could break construction sites that compile today, and it would still let a forced null through. A null check in the init accessor alone would never run when the property is omitted. Checking on read covers both the omitted and the null case with one rule.

Take new WorksheetFullView() and read Worksheet: at present the result is null, and the next member access on it fails with no mention of the view. With the check in place, the read itself throws and the message says WorksheetFullView was built without a Worksheet. For a view initialised with Worksheet = w, where w is a real instance, the read returns that same w before and after.

Constructing an incomplete view still succeeds, and its Artifact and lists stay readable. Code that deliberately compares Worksheet with null would now get the exception instead; the non-nullable type makes that unlikely, but it still has to be checked. The comments need to describe the new behaviour, both on the property and in the overview at the top. A test should pin three cases: unset throws, explicit null throws, and a supplied instance comes back unchanged.

@@ -4,6 +4,8 @@
  * Each list property starts as an empty list, so a view built without setting a list can still be
  * iterated without a null check. NavigationState is the only type here with settable properties.
  * Each Resolved context pairs one view with such a state.
+ * A worksheet has no usable empty default, so reading a missing one from its view throws instead
+ * of returning null.
  */
 using NorraVio.Models;
 using NorraVio.Repositories;
@@ -12,11 +14,19 @@
 
 public sealed class WorksheetFullView
 {
+    private readonly Worksheet? _worksheet;
+
     /// <summary>
-    /// Unlike the other properties, Worksheet has no real default; null! only silences the nullable
-    /// warning, so a view must set it in its initializer or readers will get null.
+    /// Unlike the other properties, Worksheet has no real default, so a view must set it in its
+    /// initializer. Reading it when it was left unset, or set to null, throws.
     /// </summary>
-    public Worksheet Worksheet { get; init; } = null!;
+    /// <exception cref="InvalidOperationException">The view holds no worksheet.</exception>
+    public Worksheet Worksheet
+    {
+        get => _worksheet ?? throw new InvalidOperationException(
+            $"{nameof(WorksheetFullView)} was built without a {nameof(Worksheet)}; set it in the initializer.");
+        init => _worksheet = value;
+    }
     public Artifact Artifact { get; init; } = new();
     public IReadOnlyList<Activity> Activities { get; init; } = new List<Activity>();
     public IReadOnlyList<ArtifactFile> Files { get; init; } = new List<ArtifactFile>();
